The bonus ball always travels in one straight line to the goal it has drawn, whatever the board looks like, so it can cut through scenery. Let a scene designer optionally lay out the points the ball passes on its way to each goal. Goals without such points must play as today.

Roll waits until the minigame is unblocked and then moves _ball with a single DOMove to the position of the drawn goal's _target over _rollTime. A Goal carries only a target, a multiplier and a weight, so a board has no way to say how the ball should get there. On any layout with a bend, ramp or obstacle between the ball and the goal, the ball goes through it.

The route depends on the goal, so it belongs on Goal, next to _target, as an optional array of Transforms that can be placed in the scene the same way. DOTween is already in use here and its DOPath takes world positions and a total duration, so _rollTime keeps its meaning as the length of the whole roll. Chaining one DOMove per point would mean splitting the time by distance and would ease in each leg, making the ball hesitate at every point. I choose the CatmullRom path type because it passes through the points without sharp corners, which suits a rolling ball; the cost is that it can swing slightly outside the straight segments, so tight bends need closer points.

With the ball at (0, 10, 0), a target at (4, 0, 0) and a _rollTime of 2, the ball today runs along the straight line and passes (2, 5, 0). If that goal gets one waypoint at (-2, 6, 0), the path becomes (-2, 6, 0) followed by (4, 0, 0): the ball swings left first and still ends on the target after 2 seconds. Without waypoints, the same goal takes the existing DOMove and passes (2, 5, 0) as before.

Goals built in code, as the example bonus scene does by setting only _target, _multiplier and _weight, leave the new array null, while goals saved in a scene probably come back with an empty one, so both have to mean the direct roll. The target is always the last point of the path, so a designer need not repeat it. An unassigned slot in the array fails just as an unassigned target does. A test should pin down that null and empty arrays give the straight move, and that a goal with waypoints visits them in order and finishes on its target before the win text is set.

@@ -20,6 +20,8 @@
 		public Transform _target;
 		public int _multiplier;
 		public int _weight;
+		// optional: the points the ball rolls through, in order, before it reaches the target
+		public Transform[] _waypoints;
 	}
 
 	public Goal[] _goals;
@@ -59,7 +61,22 @@
 		{
 			yield return null;
 		}
-		yield return _ball.DOMove(_goals[goal]._target.position, _rollTime).WaitForCompletion();
+		Transform[] waypoints = _goals[goal]._waypoints;
+		if (waypoints != null && waypoints.Length > 0)
+		{
+			// the path starts where the ball stands and always ends in the goal
+			Vector3[] path = new Vector3[waypoints.Length + 1];
+			for (int i = 0; i < waypoints.Length; i++)
+			{
+				path[i] = waypoints[i].position;
+			}
+			path[waypoints.Length] = _goals[goal]._target.position;
+			yield return _ball.DOPath(path, _rollTime, PathType.CatmullRom).WaitForCompletion();
+		}
+		else
+		{
+			yield return _ball.DOMove(_goals[goal]._target.position, _rollTime).WaitForCompletion();
+		}
 		ZENLANIX.Debug.LogFormat("SuperMonkeyBonus3d: the ball is in goal {0} (x{1}), won {2}", goal, _goals[goal]._multiplier, _totalWinnings);
 		_winText.text = _totalWinnings.ToString("N0");
 		yield return StartCoroutine(EndGame(1f, true));
